In the library view, images saved without a category never show under any category link, so the only way to find them is to scan All Items. Give them a link of their own just before All Items, shown only when such images exist.

The click filter compares each gallery item's Category with the caption of the clicked link and hides everything that does not match exactly. The category builder skips empty names, so no link ever stands for a missing category. An image whose Category is null or empty therefore stays hidden under every category link, and only All Items brings it back. In a large library, that makes images still waiting to be sorted hard to pick out.

I want an "Uncategorized" link placed after the real categories and before All Items, which remains last. It should appear only when at least one project has an empty category, so a fully sorted library keeps the links it has now. I base that check on listViewModel.Projects rather than on the empty strings in Categories, because I can't assume the view model reports a blank entry for every unsorted image. Asking the images themselves is more direct. The filter recognises the link by its caption, which is already how it matches category names.

Take an image with Category null and another with "Icons". Today the links are Icons and All Items, and clicking Icons evaluates null == "Icons", so the first image is hidden. With the new condition, Icons still shows only the second image, while Uncategorized shows only the first: its category is empty and the caption matches. If both images are in "Icons", the extra link does not appear at all.

Someone may already have a real category called "Uncategorized". The caption check stops a second link with the same text from being added, and the existing link then shows both that category's images and the ones with none, which seems a reasonable merge. A test should pin down that the link is present or absent as the images require, that it sits before All Items, and that this name clash yields a single link. It still has to be checked that Projects is up to date whenever the links are rebuilt, particularly after a delete.

@@ -210,9 +210,11 @@
                     foreach (GalleryItem item in projectGallery.Gallery.Groups[0].Items)
                     {
                         // Exact string match, e.g. the link "Icons" shows only items whose
-                        // Category is "Icons"; items with no category stay hidden until All Items
-                        // is clicked.
-                        if (((DiagramLibraryObject)item.Tag).Category == e.Link.Caption)
+                        // Category is "Icons"; items with no category are shown by the
+                        // "Uncategorized" link.
+                        string category = ((DiagramLibraryObject)item.Tag).Category;
+                        if (category == e.Link.Caption ||
+                            (string.IsNullOrEmpty(category) && e.Link.Caption == "Uncategorized"))
                         {
                             item.Visible = true;
                         }
@@ -241,13 +243,22 @@
             foreach (var cat in listViewModel.Categories)
             {
                 // Skips empty names and repeats, so categories ["A", "", "A", "B"] give links A
-                // and B, followed by All Items.
+                // and B.
                 if (!string.IsNullOrEmpty(cat) && !navBarControl1.Items.Any(c => c.Caption == cat))
                 {
                     var item = new NavBarItem();
                     item.Caption = cat;
                     AddProjectCategory(item);
                 }
+            }
+            // Added only when some image has no category; a real category of the same name already
+            // has its link, which then shows those images too.
+            if (listViewModel.Projects.Cast<DiagramLibraryObject>().Any(p => string.IsNullOrEmpty(p.Category))
+                && !navBarControl1.Items.Any(c => c.Caption == "Uncategorized"))
+            {
+                var itemUncategorized = new NavBarItem();
+                itemUncategorized.Caption = "Uncategorized";
+                AddProjectCategory(itemUncategorized);
             }
             // All Items is always added, as the last link.
             var itemNew = new NavBarItem();
